Questions answered with a fraction have no safe way to get their options. Options are told apart only by how they are spelled, so 2/4 can stand beside 1/2 as a wrong answer, and a child who picks it is marked wrong for being right. Each maker has to guard against this alone, and also has to find enough believable wrong fractions. We want fraction questions to get a full set of options in which no two are worth the same, each written as given. Existing text and picture questions must come out exactly as now.

The helpers here promise wrong answers that are plausible rather than repeats of the right one. For text, WithTexts keeps that promise with a Contains check on the option list, so a wrong text is refused only when its characters match one already there. For words that is enough. For fractions it is not, because the same amount has endless spellings.

A concrete case shows it. With the right text "1/2", the wrong texts "2/4", "1/3" and "2/3" and a count of 4, WithTexts today accepts all three, since none of the strings is equal to another. The child sees 1/2 and 2/4 side by side, and Answer points at only one of them. The question has two correct options and punishes one.

The fraction maker already leans on Gcd and Fraction, so it probably avoids such clashes by its own arithmetic, though that still has to be checked. Even so, the rule belongs with the code that assembles options. Every new question about fractions otherwise has to remember it, and forgetting it produces a question that looks fine until somebody picks the other right answer.

I do not want to teach WithTexts to recognise fractions inside strings. It takes arbitrary text, and something with a slash in it may be a score, a date or a pair of words. Parsing would also change which options existing callers get. The numbers have to arrive as numbers, so a separate WithFractions takes a numerator and a denominator, plus the tempting fractions as pairs.

For the pairs I use Tuple<int, int>. A dedicated fraction type would read better, but it would be a new public concept in a file that otherwise passes plain ints, as Fraction and Gcd do. Tuple also has value equality, so IndexOf finds the right one after the shuffle without any extra work.

Sameness is decided by Worth, which divides both parts by their Gcd and writes the result with Fraction. Both 1/2 and 2/4 become "1/2", and 0/4 becomes "0/1" because Gcd(0, 4) is 4. I prefer this to comparing quotients as doubles, which invites rounding questions, and it gives a string that fits in a HashSet. Only the comparison uses the reduced form: a right answer of 2/4 is still shown as 2/4, because how it is written may be the very point of the question.

WithTexts and WithPictures already hold the same loop twice: start with the right option, walk the wrong ones, stop at count, skip nulls and repeats. They differ only in what counts as a repeat, the text itself in one and Signature() in the other. A third copy for fractions would be the moment these start to drift apart, so I move the loop into one private Gather that takes the notion of sameness as a function.

That move must not alter existing questions. A HashSet of strings compares them the same way List.Contains does, so the same texts are refused. The check against count stays at the top of the loop, before the null and repeat checks, so a lazily produced sequence is read exactly as far as it is now. That matters if a caller produces wrong options with the same Random that the shuffle uses: reading one item more or fewer would shift every later draw. The shuffle itself is still called once on a list of the same length.

Next comes having enough options. A list that ends short is tolerable for texts, where nobody can invent more, but near misses for a fraction are easy to make. FractionsNear offers one more or one fewer in the numerator, then one more or one fewer in the denominator, and widens the step from there. These are the mistakes a child really makes: miscounting the coloured pieces, or miscounting all the pieces.

The near fractions need some taste. They are always above zero, because 0/2 fools nobody, and they exceed a whole only when the right answer does, because 5/4 among slices of a single pizza gives itself away. If the right answer is 0, changing the denominator under a zero numerator only yields zero again, so the denominator variants use a numerator of at least 1. For 0/1 this gives 1/1, then 1/2, then 1/3, and a count of 4 is met.

Running the first example through the new path: the tempting 2/4, 1/3 and 2/3 are shuffled, 2/4 is refused because it is worth 1/2, the other two are taken, and the first near fraction, 2/2, fills the last place. The options are 1/2, 1/3, 2/3 and 2/2 in some order, with a single right one. With 3/4 as the answer and no tempting fractions at all, the set is 3/4, 4/4, 2/4 and 3/5; 3/3 would be the next near fraction, but the list is already full.

The tempting fractions go first, shuffled, so that a maker who offers more than are needed gets a varied choice, and the near ones serve only as filler. Tempting pairs that are null, have a negative numerator or a denominator of zero or less are dropped, as a maker that computes them by subtraction can easily stray there. The right fraction is not checked in the same way. It is the maker's own answer, and a 0/0 there ends in a division by zero inside Worth, which I find better than a quietly nonsensical question.

FractionsNear is an iterator, so joining it to the tempting pool with Concat costs only as many steps as Gather consumes. This is why System.Linq comes in. The bound of 1000 steps is there so that the sequence ends at all. Since growing the denominator always gives a new positive value, and never pushes a fraction that is at most one above it, any sensible count is reached long before that.

Tests should pin several things. No two options of a fraction question may have the same reduced form, over many seeds and with equivalents such as 2/4 and 3/6 among the tempting ones. Options[Answer] must be the right fraction spelled as passed in, including an unreduced one. The count must be met for 0/1, 1/1 and 5/4 with an empty tempting list. Finally, WithTexts and WithPictures with a fixed seed should give the same options and the same Answer as before, since that is the promise the shared loop has to keep.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace DralaRia.MiniGames.Questions
 {
     /// <summary>
     /// Helpers for making batches of questions whose wrong answers are plausible rather than
-    /// repeats of the right one, and for writing numbers and keys the way the questions need.
+    /// repeats of the right one, be it in text, in looks or in worth, and for writing numbers and
+    /// keys the way the questions need.
     /// </summary>
     public static class Ask
     {
@@ -43,17 +45,13 @@
             return numbers.GetRange(0, Math.Min(take, count));
         }
 
-        /// <summary>Puts the right text among a shuffled lot of wrong ones, count options in all.</summary>
+        /// <summary>
+        /// Puts the right text among a shuffled lot of wrong ones, count options in all. Texts are
+        /// told apart by spelling only, so fractions belong in WithFractions.
+        /// </summary>
         public static Question WithTexts(this Question question, string right, IEnumerable<string> wrong, int count, Random random)
         {
-            var options = new List<string> { right };
-            foreach (string text in wrong)
-            {
-                // The option list stops at count, and it can end shorter when there are too few
-                // distinct wrong texts.
-                if (options.Count >= count) break;
-                if (text != null && !options.Contains(text)) options.Add(text);
-            }
+            var options = Gather(right, wrong, text => text, count);
             Shuffle(options, random);
 
             question.Options = options;
@@ -63,10 +61,52 @@
             return question;
         }
 
+        /// <summary>
+        /// The right option first, then the wrong ones in their order, leaving out nulls and those
+        /// that are the same as an option already taken. Two options are the same when sameness
+        /// gives the same text for both.
+        /// </summary>
+        private static List<T> Gather<T>(T right, IEnumerable<T> wrong, Func<T, string> sameness, int count)
+        {
+            var options = new List<T> { right };
+            var seen = new HashSet<string> { sameness(right) };
+            foreach (T option in wrong)
+            {
+                // The option list stops at count, and it can end shorter when there are too few
+                // distinct wrong options.
+                if (options.Count >= count) break;
+                if (option == null || !seen.Add(sameness(option))) continue;
+                options.Add(option);
+            }
+            return options;
+        }
+
         public static Question WithFixedTexts(this Question question, int answer, params string[] options)
         {
             question.Options = new List<string>(options);
             question.Answer = answer;
+            return question;
+        }
+
+        /// <summary>
+        /// Puts the right fraction among fractions that could fool, each written as it is given.
+        /// Fractions are told apart by what they are worth, so 2/4 never stands beside 1/2.
+        /// </summary>
+        public static Question WithFractions(this Question question, int numerator, int denominator, IEnumerable<Tuple<int, int>> tempting, int count, Random random)
+        {
+            var right = Tuple.Create(numerator, denominator);
+            var pool = new List<Tuple<int, int>>();
+            foreach (Tuple<int, int> fraction in tempting)
+                if (fraction != null && fraction.Item1 >= 0 && fraction.Item2 > 0) pool.Add(fraction);
+            Shuffle(pool, random);
+
+            // The near fractions come last, so they only fill the places the tempting ones leave.
+            var candidates = pool.Concat(FractionsNear(numerator, denominator));
+            var options = Gather(right, candidates, fraction => Worth(fraction), count);
+            Shuffle(options, random);
+
+            question.Options = options.Select(fraction => Fraction(fraction.Item1, fraction.Item2)).ToList();
+            question.Answer = options.IndexOf(right);
             return question;
         }
 
@@ -96,16 +136,9 @@
         /// <summary>Puts the right picture among pictures of other things, count options in all.</summary>
         public static Question WithPictures(this Question question, Picture right, IEnumerable<Picture> wrong, int count, Random random)
         {
-            var options = new List<Picture> { right };
             // Pictures are compared by signature, so a wrong picture that looks the same as the
             // right one is left out.
-            var seen = new HashSet<string> { right.Signature() };
-            foreach (Picture picture in wrong)
-            {
-                if (options.Count >= count) break;
-                if (picture == null || !seen.Add(picture.Signature())) continue;
-                options.Add(picture);
-            }
+            var options = Gather(right, wrong, picture => picture.Signature(), count);
             Shuffle(options, random);
 
             question.OptionPictures = options;
@@ -138,6 +171,14 @@
             return numerator + "/" + denominator;
         }
 
+        /// <summary>The fraction in lowest terms, the same text for all that are worth the same.</summary>
+        private static string Worth(Tuple<int, int> fraction)
+        {
+            // Zero comes out as "0/1" whatever it is over, since Gcd(0, n) is n.
+            int g = Gcd(fraction.Item1, fraction.Item2);
+            return Fraction(fraction.Item1 / g, fraction.Item2 / g);
+        }
+
         /// <summary>
         /// Marks a text as a key to be looked up in the game's language rather than shown as it is.
         /// </summary>
@@ -153,5 +194,32 @@
             while (b != 0) { int t = a % b; a = b; b = t; }
             return a;
         }
+
+        /// <summary>
+        /// Fractions a miscount away from the given one, the closest first: a few pieces more or
+        /// fewer taken, or a few more or fewer in the whole.
+        /// </summary>
+        private static IEnumerable<Tuple<int, int>> FractionsNear(int numerator, int denominator)
+        {
+            // Going over a whole would give itself away, unless the right one does so too.
+            bool overWhole = numerator > denominator;
+            // Zero stays zero over any denominator, so there the denominators vary under a 1.
+            int top = Math.Max(numerator, 1);
+            for (int step = 1; step <= 1000; step++)
+            {
+                var near = new[]
+                {
+                    Tuple.Create(numerator + step, denominator),
+                    Tuple.Create(numerator - step, denominator),
+                    Tuple.Create(top, denominator + step),
+                    Tuple.Create(top, denominator - step)
+                };
+                foreach (Tuple<int, int> fraction in near)
+                {
+                    if (fraction.Item1 <= 0 || fraction.Item2 <= 0) continue;
+                    if (overWhole || fraction.Item1 <= fraction.Item2) yield return fraction;
+                }
+            }
+        }
     }
 }
